Picking up the last collectible in singleplayer gives no feedback at all. Every earlier pickup shows an "Only N to go!" popup, but the final one shows nothing. There should be a closing popup when the goal is reached, with text that designers can set and a way to switch it off.

When a `PickUpObject` is collected, the interactor destroys it, removes it from `activeCollectibleObjects` and increments `collectibleObjectsCollected`. It then computes `rem` as `numberOfCollectibleObjectsToSpawn` minus the collected count. The popup only appears when that difference is not zero. So with 5 to spawn, the fourth pickup shows "Only 1 to go!" for 2.0 seconds. The fifth pickup gives `rem` 0 and nothing appears. The comment even records this. The moment the player finishes the objective is the one moment with no acknowledgement.

I want a second branch on the same test. If the difference is non-zero, the existing "Only N to go!" popup stays exactly as it is. Otherwise a completion popup appears through the same `Feedback.ShowPopup` call with the same 2.0 second duration. Its text comes from a new public `allCollectedMessage` field, so it can be tuned in the inspector like `interactionDistance`. A public `showAllCollectedPopup` bool lets a scene turn the popup off. That matters if the game manager already announces completion on its own, which it probably might. I prefer a separate bool over treating an empty message as "off", because the intent is clearer in the inspector. I also reuse `rem` in the condition rather than recomputing the subtraction, since both are the same value.

I keep the comparison as `!= 0` rather than tightening it to `> 0`. A negative remainder, for example from more pickups placed than `numberOfCollectibleObjectsToSpawn`, still goes through the existing popup as before. Only exactly zero reaches the new branch, so nothing changes for any non-zero count. The outdated comment about the fifth pickup needs rewording to describe the new outcome.

Concretely, with 5 to spawn and 4 already collected, the fifth pickup today shows nothing. After the change it shows "All collected!" for 2.0 seconds, or nothing if `showAllCollectedPopup` is false. With 5 to spawn and 2 collected, both versions show "Only 3 to go!". A test should pin those two cases and the disabled flag.

@@ -18,6 +18,16 @@
     /// Ray length in world units; a hit beyond it, or no hit at all, hides the prompt.
     /// </summary>
     public float interactionDistance = 20;
+
+    /// <summary>
+    /// Whether a popup is shown when the last collectible is picked up.
+    /// </summary>
+    public bool showAllCollectedPopup = true;
+
+    /// <summary>
+    /// Text of the popup shown when the last collectible is picked up.
+    /// </summary>
+    public string allCollectedMessage = "All collected!";
     Text interactionText;
 
     public void Start()
@@ -80,10 +90,13 @@
                         SinglePlayerGameManager.Instance.activeCollectibleObjects.Remove(pickedObject);
                         SinglePlayerGameManager.Instance.collectibleObjectsCollected++;
                         // Remaining after this pickup: with 5 to spawn and 4 collected, rem is 1
-                        // and "Only 1 to go!" shows; the fifth pickup gives 0 and no popup.
+                        // and "Only 1 to go!" shows; the fifth pickup gives 0 and shows
+                        // allCollectedMessage instead, unless showAllCollectedPopup is off.
                         var rem = SinglePlayerGameManager.Instance.numberOfCollectibleObjectsToSpawn - SinglePlayerGameManager.Instance.collectibleObjectsCollected;
-                        if ((SinglePlayerGameManager.Instance.numberOfCollectibleObjectsToSpawn - SinglePlayerGameManager.Instance.collectibleObjectsCollected) != 0)
+                        if (rem != 0)
                             Feedback.ShowPopup("Only " + rem + " to go!", 2.0f);
+                        else if (showAllCollectedPopup)
+                            Feedback.ShowPopup(allCollectedMessage, 2.0f);
                     }
 
                 }
